The validation panel takes a snapshot of FormattedMessage only when the property itself is assigned. If a view model binds it to a collection that reports its changes, such as an ObservableCollection of inlines, and later adds, removes or clears inlines, the panel keeps showing the old text. Whether the panel counts as having content also stays stale, so a cleared message can leave an empty panel visible. The panel should follow such collections and stay in step with them. It must not keep itself alive through a collection that outlives it. Plain lists keep working as they do today.

FormattedMessageChanged is the only place where the text block's inlines are filled. It runs when the dependency property gets a new reference. It clears textBlock.Inlines, copies every inline out of e.NewValue and then re-runs the coerce callback for PanelHasContentProperty. After that the panel never looks at the collection again. If the caller mutates the same collection object, WPF sees no property change, because the reference is the same, so neither the inlines nor the content flag are refreshed.

The coerce callback has the same blind spot. It works out PanelHasContent from Message.IsNullOrEmpty() and FormattedMessage.IsNullOrEmpty(). That result is only as fresh as the last time something called CoerceValue, and the two property-changed callbacks are the only things that do.

Take an ObservableCollection<Inline> holding one Run "A", assigned to FormattedMessage while Message is empty. Today the text block shows "A" and PanelHasContent is true. If the collection is then cleared, the text block still holds the Run and PanelHasContent is still true. The reverse case is just as wrong. An empty collection assigned up front gives PanelHasContent false. A Run added to it later never appears, and the panel stays hidden if its visibility hangs off that flag.

The fix is for the panel to listen to the collection when it implements INotifyCollectionChanged. On any change it rebuilds the inlines and re-coerces the content flag. The obvious way to listen is to subscribe to CollectionChanged directly. That makes the collection hold a strong reference to the panel, and a view model's collection usually lives longer than any one view. I would then need an Unloaded/Loaded dance to unsubscribe and resubscribe, and a panel that is never loaded would still leak.

WPF already has a weak event manager for exactly this event. So I make ValidationPanel implement IWeakEventListener and register with CollectionChangedEventManager.AddListener and RemoveListener. I use the listener interface rather than the handler-delegate overload because it has been in WindowsBase from the start, so it does not depend on a newer framework. The partial class only gains an interface in this half. The base class stays wherever the XAML half declares it, so callers see no difference. IWeakEventListener lives in System.Windows, which is already imported. INotifyCollectionChanged and the manager need System.Collections.Specialized, and Type and EventArgs need System.

The filling code moves into a private instance method, ShowFormattedMessage. Both the property callback and the weak event receiver can then use it. It reads FormattedMessage instead of e.NewValue. Inside a property-changed callback GetValue already returns the new value, so the first fill behaves as before. It still clears first, so a null message still leaves empty text, and it still ends with CoerceValue(PanelHasContentProperty). I rebuild the whole inline list on every change rather than mapping Add/Remove/Move indices onto InlineCollection. InlineCollection has no index-based insert, only InsertBefore/InsertAfter, so replaying NotifyCollectionChangedEventArgs would be fiddly. Validation messages are a handful of runs, so a full rebuild costs nothing that matters, and it handles Reset from Clear() for free.

In the property callback, the old value's listener is removed before the new value's listener is added. Once a panel is pointed at a different collection, later changes to the previous one must not reach it. The receiver also checks ReferenceEquals(sender, FormattedMessage) and ignores anything else, as a guard against a late event from a collection already swapped out. It returns false for any manager type other than CollectionChangedEventManager, as the listener contract expects. A collection that does not implement INotifyCollectionChanged, such as a plain List<Inline> or an array, gets no listener and behaves exactly as now. The same goes for assigning the same reference twice, because the dependency property system fires no change for that.

One constraint stays as it is. An Inline can have only one parent. If someone adds an inline to the observed collection that already sits in another panel, Inlines.Add throws during the rebuild, just as the first fill would throw today. I keep that comment on the loop. Rebuilding detaches the panel's own inlines through Clear before re-adding them, so re-adding the same runs to the same text block is safe. Collection changes raised off the UI thread would also fail when touching the text block. That is already true of inlines in general, since they are dispatcher-bound objects, so I do not marshal.

A test should pin down several cases. Assigning an ObservableCollection<Inline> containing one Run and then clearing it should leave textBlock.Inlines empty and PanelHasContent false. Starting from an empty collection and adding a Run should show it and turn the flag true. After FormattedMessage is switched to a second collection, adding to the first should change nothing. A plain List<Inline> should still be copied once at assignment, as before. The Message path is untouched and should keep coercing as it does now.

The doc comment on FormattedMessage should say that collections reporting changes are followed. The summary on FormattedMessageChanged should describe the listener swap, because its old wording about formatting from NewValue no longer tells the whole story.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -10,7 +12,7 @@
 	/// <summary>
 	/// Displays a message if there is one
 	/// </summary>
-	public partial class ValidationPanel
+	public partial class ValidationPanel : IWeakEventListener
 	{
 		/// <summary>Message</summary>
 		public static readonly DependencyProperty MessageProperty
@@ -31,7 +33,7 @@
 		/// <summary>To Message</summary>
 		public string Message { get { return (string)GetValue(MessageProperty); } set { SetValue(MessageProperty, value); } }
 
-		/// <summary>To Formatted Message</summary>
+		/// <summary>To Formatted Message. Collections that report their changes are followed, so adding, removing or clearing inlines updates the panel.</summary>
 		public IEnumerable<Inline> FormattedMessage { get { return (IEnumerable<Inline>)GetValue(FormattedMessageProperty); } set { SetValue(FormattedMessageProperty, value); } }
 
 		/// <summary>Does this validation panel have any content</summary>
@@ -43,30 +45,44 @@
 		/// <summary>Constructor</summary>
 		public ValidationPanel() { InitializeComponent(); }
 
-		/// <summary>Formats the message based on the NewValue from the DependencyPropertyChangedEventArgs</summary>
+		/// <summary>Stops following the old formatted message, starts following the new one if it reports changes, and formats it</summary>
 		/// <param name="d">The validation panel</param>
-		/// <param name="e">NewValue is an IEnumerable&lt;Inline&gt;</param>
+		/// <param name="e">OldValue and NewValue are IEnumerable&lt;Inline&gt;</param>
 		private static void FormattedMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			// Objects that are not a ValidationPanel are ignored.
 			var validationPanel = d as ValidationPanel;
 			if(validationPanel == null) { return; }
-			// Old inlines are cleared even when the new value is null, so null leaves an empty
-			// text.
-			validationPanel.textBlock.Inlines.Clear();
-			var formattedMessage = e.NewValue as IEnumerable<Inline>;
+			// Changes to a collection that is no longer the formatted message must not reach this
+			// panel.
+			var oldCollection = e.OldValue as INotifyCollectionChanged;
+			if(oldCollection != null) { CollectionChangedEventManager.RemoveListener(oldCollection, validationPanel); }
+			// The collection is followed weakly, so a long lived collection does not keep the panel
+			// alive.
+			var newCollection = e.NewValue as INotifyCollectionChanged;
+			if(newCollection != null) { CollectionChangedEventManager.AddListener(newCollection, validationPanel); }
+			validationPanel.ShowFormattedMessage();
+		}
+
+		/// <summary>Fills the text block from the current formatted message and updates whether the panel has content</summary>
+		private void ShowFormattedMessage()
+		{
+			// Old inlines are cleared even when there is no formatted message, so null leaves an
+			// empty text.
+			textBlock.Inlines.Clear();
+			var formattedMessage = FormattedMessage;
 			if(formattedMessage != null)
 			{
 				foreach(var formattedInline in formattedMessage)
 				{
 					// An Inline can have only one parent, so the same inlines cannot be shown in
 					// two panels at once.
-					validationPanel.textBlock.Inlines.Add(formattedInline);
+					textBlock.Inlines.Add(formattedInline);
 				}
 			}
 			// Re-runs the coerce callback, which works out content from the messages and ignores
 			// any stored value.
-			validationPanel.CoerceValue(PanelHasContentProperty);
+			CoerceValue(PanelHasContentProperty);
 		}
 
 		/// <summary>Called when the Message Dependency Property changes</summary>
@@ -85,5 +101,18 @@
 			// registered default of false is always replaced by this result.
 			return validationPanel != null && (!validationPanel.Message.IsNullOrEmpty() || !validationPanel.FormattedMessage.IsNullOrEmpty());
 		}
+
+		/// <summary>Called when the followed formatted message collection changes</summary>
+		/// <param name="managerType">Type of the weak event manager</param>
+		/// <param name="sender">The collection that changed</param>
+		/// <param name="e">Not Used</param>
+		/// <returns>True if the event was handled</returns>
+		bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+		{
+			if(managerType != typeof(CollectionChangedEventManager)) { return false; }
+			// Late events from a collection that is no longer the formatted message are ignored.
+			if(ReferenceEquals(sender, FormattedMessage)) { ShowFormattedMessage(); }
+			return true;
+		}
 	}
 }
